In the invoice posting dialog, what each way of posting does is spread over separate switches on a mode string: one decides the footer, another decides what gets sent. Nothing ties them together, and the due date is the catch-all in both, so a mode that either switch does not know is silently summarised and posted as a due-date invoice. Each way of posting should be described in one place, and a mode that no tab offers should fail, not pass for another. Footer texts, colours, amounts, the overpayment rule and the data sent for the existing three ways must stay exactly as they are.

The dialog offers up to three ways of posting, and the selected one is held as a string, Mode. The comment on that field admits the weak spot: Refresh and Submit treat any value other than "now" and "plan" as the due-date mode. So the due date is not really a mode in those two methods. It is whatever is left over.

Refresh has a switch with a "now" case, a "plan" case and a default, and fills words, icon, ink, fill, amount and ok. Submit has a second switch of the same shape, and each branch builds a PostInvoice and sends it. The two have to agree on the set of modes, and nothing in the language makes them. The constructor, where the tabs are created, is a third place that lists the same ways, and there the due date is spelled out as "due".

The cost shows when someone adds a fourth way. The constructor gets a new TabFor call, the tab appears and its pane shows, and everything looks finished. If the Refresh case is forgotten, the footer says "post.still-to-pay.text" with the invoice total. If the Submit case is forgotten, the invoice goes out with When.Value as its due date. That second slip books something the user did not choose, and no error points at it.

I want the tab itself to carry its behaviour. Tab is already documented as one way of posting, and holds its mode, button, title and pane. What it lacks is the footer it wants and the command it posts. If both become required parts of the record, a new way of posting cannot compile until it says what the footer shows and what is sent, which is exactly the guarantee the two switches cannot give.

The smaller option is to add an explicit "due" case to both switches and throw in the default. That removes the silent fallback, but the knowledge stays split and a forgotten case only shows at run time. The larger option is an abstract class with a subclass per mode. Each subclass would need the invoice, the payment lines, the plan editor, the date box and Payable handed to it, which is a lot of plumbing for two short functions. Delegates to methods of the builder reach all of that already, so I take those.

For the footer I add a small record, Summary, with the same six values Refresh works out today: text, icon, ink, fill, amount and whether Confirm is allowed. The last one defaults to true, because only the overpayment case ever turns it off. Refresh then deconstructs the summary into locals with the names it already uses, so the assignments to Caption, Amount and the rest need no change.

Take paying now with Payable at 750,000 and payment lines totalling 800,000. Today left is -50,000, the tuple picks "post.change.column" with the negative colours, amount becomes 50,000 through Math.Abs, and ok is false because left is below zero. In the new form the same left hits the same arm, which yields -left, again 50,000, and passes false for the flag. Confirm ends up disabled with opacity 0.45 either way.

The other two arms hold as well. Lines totalling 750,000 give zero, the paid-in-full text and an enabled button. Lines totalling 700,000 give 50,000 under "post.short.text", and the button stays enabled because being short is allowed. The plan keeps its two wordings: an Interval of 1 uses the short text after the count, any other interval puts the days into it, and the amount is Plan.Each.

On the sending side, the overpayment guard has to stay ahead of the send. Today Submit compares Money.Total with Payable and throws the DomainException before calling S.Send. I move that comparison into the method that builds the paid-now command. Since the command is the argument to S.Send, it is built completely before the call happens, so the exception still arrives with nothing sent. It also still surfaces from Submit's task, because Submit remains async, and Posted is not set on that path.

For a mode no tab has, say "cash", the present default branch in Submit sends new PostInvoice(Invoice.Id, null, null, When.Value). With the new lookup, Tabs.First finds nothing and throws an InvalidOperationException before any command exists. I would rather have a loud failure than a wrong posting. I do not expect users to meet it, since the buttons pass the mode of the tab they were built for.

The initial argument is a separate matter and must not become stricter. The invoice screen passes a mode string when it opens the dialog, and the constructor falls back to "now" when that names a tab that was not added, such as "plan" on a purchase. I leave that fallback alone. A caller asking for an unavailable tab still gets the dialog on "now", and by the time Current is read Mode should name a real tab.

I keep Mode as the stored state and make Current a lookup over Tabs. Storing the tab itself would be possible, but then Select and whatever calls it would have to pass tabs around, with no gain for the problem at hand. A search through at most three entries on each refresh costs nothing worth measuring. The comment on Select says an unknown mode leaves the old pane in place. Refresh will now throw in that case, so the comment has to say so.

The plan methods keep the null-forgiving operator on Plan. The plan tab is only created inside the check that Plan is not null, and its two delegates are reachable only through that tab, so the assumption is as safe as it was in the switches. The delegates are also evaluated on every call and capture no figures, which matters because the payment lines, and probably Payable, change while the dialog is open.

Tests should pin the footer for short, exact and overpaid lines, including the disabled button, and check that each mode sends a PostInvoice with only its own part filled: payment lines, plan or due date. An overpaid submit should throw the DomainException with nothing sent. It is also worth asserting that opening with "plan" where that tab is missing still lands on "now", as that is the neighbour most easily broken by the stricter lookup.

@@ -71,10 +71,14 @@
 
         private readonly List<Tab> Tabs = [];
         /// <summary>
-        /// Key of the selected tab: "due", "now" or "plan". Refresh and Submit treat any value
-        /// other than "now" and "plan" as the due-date mode.
+        /// Key of the selected tab: "due", "now" or "plan". It has to name a tab in Tabs.
         /// </summary>
         private string Mode;
+        /// <summary>
+        /// The selected tab, which knows the footer and the command for its own way of posting.
+        /// Throws when Mode names no tab, so that one way of posting never passes for another.
+        /// </summary>
+        private Tab Current => Tabs.First(t => t.Mode == Mode);
         private readonly Border Footer = new() { Padding = new(24, 12, 24, 12) };
         private readonly TextBlock Caption = new() { FontSize = 12, Foreground = Ui.B(Th.InkMuted) };
         private readonly TextBlock Amount = new() { FontSize = 16, FontWeight = FontWeights.Bold, Uid = "post-due-amount" };
@@ -144,11 +148,14 @@
 
             // The order of adding fixes the Alt+1/2/3 shortcuts: due is index 0, now is index 1,
             // and plan is index 2 when present.
-            Tabs.Add(TabFor("due", "ph-calendar-blank", "post.due-date.summary", "post.due-date.help", due));
-            Tabs.Add(TabFor("now", "ph-money", moneyIn ? "post.cash.text" : "post.cash.drawer", "post.now.help", Money));
+            Tabs.Add(TabFor("due", "ph-calendar-blank", "post.due-date.summary", "post.due-date.help", due,
+                DueSummary, DueCommand));
+            Tabs.Add(TabFor("now", "ph-money", moneyIn ? "post.cash.text" : "post.cash.drawer", "post.now.help", Money,
+                NowSummary, NowCommand));
             if (Plan != null)
             {
-                Tabs.Add(TabFor("plan", "ph-list-numbers", "plan.summary", "plan.help", Plan.Root));
+                Tabs.Add(TabFor("plan", "ph-list-numbers", "plan.summary", "plan.help", Plan.Root,
+                    PlanSummary, PlanCommand));
             }
             // Falls back to "now" when initial names a tab that was not added, such as "plan" for
             // a purchase or for a user without Cap.WriteSales.
@@ -176,7 +183,8 @@
         /// <summary>
         /// A tab's button: an icon, the title, and the key that selects it. Clicking it selects the tab.
         /// </summary>
-        private Tab TabFor(string mode, string icon, string title, string key, UIElement body)
+        private Tab TabFor(string mode, string icon, string title, string key, UIElement body,
+            Func<Summary> summarise, Func<PostInvoice> command)
         {
             var words = new TextBlock
             {
@@ -199,14 +207,13 @@
                 Focusable = false, Cursor = Cursors.Hand, Uid = "post-mode-" + mode,
             };
             button.Click += (_, _) => Select(mode);
-            return new(mode, button, words, body);
+            return new(mode, button, words, body, summarise, command);
         }
 
         /// <summary>
         /// Gives the chosen tab a 3-unit bottom border and a bold, dark title, and clears that
         /// styling from the rest. It puts the chosen tab's body into Pane, then calls Refresh so
-        /// the footer matches the new mode. A mode that matches no tab leaves Pane's old content in
-        /// place.
+        /// the footer matches the new mode. The mode has to name a tab in Tabs, or Refresh throws.
         /// </summary>
         private void Select(string mode)
         {
@@ -255,48 +262,7 @@
         /// </summary>
         private void Refresh()
         {
-            string words, icon, ink, fill;
-            long amount;
-            var ok = true;
-            switch (Mode)
-            {
-                case "now":
-                    // A positive value means short, zero means paid in full, and a negative value
-                    // means change. Example: Payable 750,000 and lines totalling 800,000 give
-                    // -50,000, so the footer shows 50,000 as change in the negative colour and
-                    // Confirm is disabled.
-                    var left = Payable - Money.Total;
-                    (words, icon, ink, fill) = left switch
-                    {
-                        0 => ("post.paid-in-full.text", "ph-check-circle", Th.Profit, Th.ProfitWash),
-                        < 0 => ("post.change.column", "ph-warning-circle", Th.Negative, Th.NegativeWash),
-                        _ => ("post.short.text", "ph-clock", Th.Warn, Th.SurfaceHover),
-                    };
-                    amount = Math.Abs(left);
-                    // Taking more than is owed cannot be confirmed.
-                    ok = left >= 0;
-                    break;
-                case "plan":
-                    // An interval of 1 uses the shorter wording; otherwise the interval in days
-                    // goes into the text. The amount shown is the per-installment Plan.Each, not
-                    // the total.
-                    words = Plan!.Interval == 1
-                        ? Fmt.N(Plan.Count) + "post.payment-s-of.visible"
-                        : Fmt.N(Plan.Count) + "post.payment-every.text" + Fmt.N(Plan.Interval) + "post.day-s-of.text";
-                    amount = Plan.Each;
-                    fill = Th.Border;
-                    ink = Th.Ink;
-                    icon = "ph-list-numbers";
-                    break;
-                // Due-date mode shows the invoice total.
-                default:
-                    amount = Invoice.Total;
-                    fill = Th.SurfaceHover;
-                    ink = Th.Warn;
-                    icon = "ph-calendar-blank";
-                    words = "post.still-to-pay.text";
-                    break;
-            }
+            var (words, icon, ink, fill, amount, ok) = Current.Summarise();
             Caption.Text = words;
             Amount.Text = Fmt.Money(amount);
             Amount.Foreground = Ui.B(ink);
@@ -309,27 +275,62 @@
         }
 
         /// <summary>
-        /// Builds PostInvoice with exactly one of payment lines, plan or due date set, chosen by
-        /// Mode.
+        /// Footer when paying now: what the payment lines leave of Payable. Example: Payable
+        /// 750,000 and lines totalling 800,000 give -50,000, so the footer shows 50,000 as change
+        /// in the negative colour and Confirm is disabled.
+        /// </summary>
+        private Summary NowSummary()
+        {
+            var left = Payable - Money.Total;
+            return left switch
+            {
+                0 => new("post.paid-in-full.text", "ph-check-circle", Th.Profit, Th.ProfitWash, 0),
+                // Taking more than is owed cannot be confirmed.
+                < 0 => new("post.change.column", "ph-warning-circle", Th.Negative, Th.NegativeWash, -left, false),
+                _ => new("post.short.text", "ph-clock", Th.Warn, Th.SurfaceHover, left),
+            };
+        }
+
+        /// <summary>
+        /// Repeats the overpayment rule that NowSummary applies to the button, and throws a
+        /// DomainException before there is a command to send.
+        /// </summary>
+        private PostInvoice NowCommand()
+        {
+            if (Money.Total > Payable)
+                throw new DomainException("post.post.overpayment", "post.post.payment");
+            return new PostInvoice(Invoice.Id, Money.Read(), null, null);
+        }
+
+        /// <summary>
+        /// Footer for a plan. An interval of 1 uses the shorter wording; otherwise the interval in
+        /// days goes into the text. The amount is the per-installment Plan.Each, not the total.
+        /// </summary>
+        private Summary PlanSummary()
+        {
+            var words = Plan!.Interval == 1
+                ? Fmt.N(Plan.Count) + "post.payment-s-of.visible"
+                : Fmt.N(Plan.Count) + "post.payment-every.text" + Fmt.N(Plan.Interval) + "post.day-s-of.text";
+            return new(words, "ph-list-numbers", Th.Ink, Th.Border, Plan.Each);
+        }
+
+        private PostInvoice PlanCommand() => new PostInvoice(Invoice.Id, null, Plan!.ToDto(), null);
+
+        /// <summary>
+        /// Footer for a due date, which shows the invoice total.
+        /// </summary>
+        private Summary DueSummary()
+            => new("post.still-to-pay.text", "ph-calendar-blank", Th.Warn, Th.SurfaceHover, Invoice.Total);
+
+        private PostInvoice DueCommand() => new PostInvoice(Invoice.Id, null, null, When.Value);
+
+        /// <summary>
+        /// Sends the command of the selected tab, which has exactly one of payment lines, plan or
+        /// due date set.
         /// </summary>
         private async Task Submit()
         {
-            switch (Mode)
-            {
-                case "now":
-                    // Repeats the overpayment rule that Refresh applies to the button, and throws
-                    // a DomainException before anything is sent.
-                    if (Money.Total > Payable)
-                        throw new DomainException("post.post.overpayment", "post.post.payment");
-                    await S.Send(new PostInvoice(Invoice.Id, Money.Read(), null, null));
-                    break;
-                case "plan":
-                    await S.Send(new PostInvoice(Invoice.Id, null, Plan!.ToDto(), null));
-                    break;
-                default:
-                    await S.Send(new PostInvoice(Invoice.Id, null, null, When.Value));
-                    break;
-            }
+            await S.Send(Current.Command());
             // If the send throws, this line is not reached, so Posted stays false and the window
             // stays open.
             Posted = true; Window?.Close();
@@ -502,8 +503,15 @@
         }
 
         /// <summary>
-        /// One way of posting: its mode, the button that selects it, the button's title, and the pane it shows.
-        /// </summary>
-        private sealed record Tab(string Mode, Button Button, TextBlock Words, UIElement Pane);
+        /// One way of posting: its mode, the button that selects it, the button's title, the pane it shows,
+        /// the footer it wants and the command it posts. The last two are worked out anew on each call.
+        /// </summary>
+        private sealed record Tab(string Mode, Button Button, TextBlock Words, UIElement Pane,
+            Func<Summary> Summarise, Func<PostInvoice> Command);
+
+        /// <summary>
+        /// What the footer shows for one way of posting, and whether Confirm is allowed.
+        /// </summary>
+        private sealed record Summary(string Words, string Icon, string Ink, string Fill, long Amount, bool Ok = true);
     }
 }
